Every request made through the shared HTTP helper is sent exactly once. A momentary 429 (rate limited) or 503 (service unavailable) from DashScope, a dropped connection, or a timeout while polling a task therefore fails the whole transcription. A caller that only wanted to poll a task status then has to start over. Transient failures should be retried a small number of times with a growing wait that respects the server's Retry-After header. Requests that may already have been processed, such as a task submission that hits a network error, must not be sent twice.

Today `SendAsStringAsync` makes one call to `Client.SendAsync`. A `HttpRequestException` becomes `HttpSendFailed`. A `TaskCanceledException` that did not come from the caller's token becomes `ConnectionTimeout`. Any non-success status goes through `FromHttp`. Nothing in between gives a request a second chance. The transcribers use this one method to submit tasks, poll `查询任务 {taskId}`, fetch the transcription URL and cancel tasks. Long polling loops are exactly where a stray 429 or 503 is most likely, and a single one ends the whole job.

There is a structural reason the retry cannot be bolted on from the outside. An `HttpRequestMessage` can be sent only once, and `HttpClient` refuses a second send of the same instance. The callers build one message, attach `JsonContent`, and hand it over. So the retry has to live inside `SendAsStringAsync`, and every attempt after the first has to go out as a fresh copy of the caller's message. I snapshot the body once with `ReadAsByteArrayAsync(ct)` before the first attempt. A new private `CopyRequest` then rebuilds a message with the same method, URI, version and version policy. It copies the request headers with `TryAddWithoutValidation`, the same call `NewRequest` uses, so the bearer key, workspace, user-agent and SDK client header all survive. The body goes into a `ByteArrayContent` that carries the original content headers, so the bare `application/json` content type set by `JsonContent` is preserved. Copies are held in a `using` declaration inside the loop body, so each one is disposed when its iteration ends.

The main question is which failures are safe to retry. A 429 or a 503 means the server turned the request away without acting on it, so resending is safe for any method, including the POST that submits a task. A transport failure or a timeout is different. The request may have reached the server and been processed before the connection died, and resending a submission could create a duplicate task. For that case I retry only GET and HEAD. Every other 5xx is left alone, because a 500 says nothing reliable about whether the work was done. The body-read failure after headers arrive also stays unretried and keeps producing `HttpReceiveFailed`.

Another option is a `DelegatingHandler` with retry logic placed in front of the `SocketsHttpHandler`. The Flash transcriber reaches `_http.Client.SendAsync` directly for its SSE stream with `ResponseHeadersRead`, so a handler would silently change that streaming path too. It would also need its own way to replay content. Keeping the loop in `SendAsStringAsync` confines the change to the buffered calls, which are the ones that want it. The SSE path keeps behaving exactly as now.

The count comes from the constructor. I add an optional `maxRetries` parameter defaulting to 2, so `new DashScopeHttp(options.HttpTimeout)` still compiles and now gets two retries, which is the behaviour the task asks for. A negative value is clamped to zero through `Math.Max`, and zero means one attempt, as before. Inside the loop, `canRetry` is `attempt < _maxRetries`. With the default, attempts 0 and 1 may retry and attempt 2 is final, so there are three sends at most.

The wait before a retry is computed by a new `RetryDelay`. Without a Retry-After header it is 500 ms shifted left by the attempt number. The shift is capped at 4 so a large retry count cannot overflow. That gives 500 ms, then 1000 ms, and so on. If the response carries a Retry-After header, its delta or its absolute date wins. A date already in the past gives zero, and any value is capped at `MaxRetryDelay` of ten seconds so a misbehaving header cannot stall a caller for minutes. Transport failures have no response, so they pass null and get the plain backoff.

Cancellation has to keep its current meaning. The existing filter `when (!ct.IsCancellationRequested)` lets a caller-requested cancellation propagate untouched, and I keep that filter. Every wait uses `Task.Delay(…, ct)`, so cancelling during a backoff throws a `TaskCanceledException` tied to the caller's token. When that delay runs inside a catch block, the exception leaves the try statement without reaching the sibling catch, so it is not converted into `ConnectionTimeout`. The snapshot read also honours `ct`.

`Client.Timeout` applies to each send separately. A GET that times out on every attempt can therefore take up to three times the configured timeout plus the backoff waits before `ConnectionTimeout` is finally thrown. I note this in the constructor comment, because a caller tuning `HttpTimeout` should know it.

Definite assignment works out cleanly with this shape. `response` is assigned in the try block, and each catch either continues or throws. The transient-status check sits right after the try. When it decides to retry, it computes the delay from `response.Headers.RetryAfter`, disposes the response before waiting, and continues. Otherwise the loop breaks with `response` assigned. The rest of the method, the `using (response)` block with its body read and `FromHttp` mapping, stays exactly as it is, so the final error for an exhausted retry is the same exception with the same message text as today.

Take a GET poll for task status that receives 503, then 503, then 200 with a JSON body. Today the first 503 throws a `DashScopeException` with `HttpServerError` and the message `HTTP 503（查询任务 …）: …`. With the new loop, the first 503 waits 500 ms, the second waits 1000 ms, and the third attempt returns the JSON body to the caller.

Take a POST submission that hits a socket error. Today it throws `HttpSendFailed` with `HTTP 请求失败（…）: …`. Afterwards it throws exactly the same, with no second send, because POST is not in the idempotent set. If the same POST instead gets a 429 with `Retry-After: 30`, it now waits ten seconds, the cap, and sends a copy. If all three attempts get 429, `FromHttp` produces the same `HTTP 429…` exception as before.

One subtlety concerns content headers. Once the handler has asked for `ContentLength`, the computed value becomes part of the content headers. It is then copied onto the `ByteArrayContent`, and that is harmless because the bytes are identical. For a request with no content, such as the GET built with null key and workspace, `payload` stays null and the copy carries no content. The missing Authorization and workspace headers stay missing on the copy too, since only headers that exist are copied.

The file header comment says `SendAsStringAsync` returns the body on success and otherwise throws. That would now be incomplete, so I extend it to describe which answers and failures are retried and how the count is set. The comment on the timeout also gains the per-attempt remark. The unused-looking `System.Net` import now covers `HttpStatusCode`, and the `System.Net.Http.Headers` import already used for `MediaTypeHeaderValue` covers `RetryConditionHeaderValue`, so no new import is needed.

Tests should pin down several things with a stub handler. A GET that gets 503 then 200 returns the body after two sends. A POST that gets 429 twice and then 200 is sent three times with an identical body, content type and Authorization header. A POST whose handler throws `HttpRequestException` is sent once and surfaces `HttpSendFailed`. A 500 is never retried. Retry-After larger than ten seconds is capped. `maxRetries: 0` sends once. Cancelling the token during a backoff wait surfaces a cancellation rather than `ConnectionTimeout`. Exhausting retries produces the same error code and message as a single failed send does today.

@@ -3,7 +3,8 @@
  * SDK client headers, and the caller may attach content such as JsonContent before passing the
  * message to SendAsStringAsync. That method returns the body on a success status and otherwise
  * throws DashScopeException; FromHttp lifts the code, message and request_id from a JSON error
- * body.
+ * body. A 429 or 503 answer is retried for every method, and a send failure or timeout only for
+ * GET and HEAD, up to the retry count given to the constructor (two by default).
  */
 using System;
 using System.Net;
@@ -21,15 +22,25 @@
 /// <summary>HTTP 请求/响应辅助，统一注入 workspace、UA 与错误映射。</summary>
 internal sealed class DashScopeHttp : IDisposable
 {
+    // Retry waits start at half a second and double per attempt; no single wait exceeds ten
+    // seconds, whatever Retry-After asks for.
+    private const int BaseRetryDelayMs = 500;
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
+
+    private readonly int _maxRetries;
+
     public HttpClient Client { get; }
 
-    public DashScopeHttp(TimeSpan timeout)
-    {
+    public DashScopeHttp(TimeSpan timeout, int maxRetries = 2)
+    {
+        // A count of zero (or less) sends every request exactly once.
+        _maxRetries = Math.Max(0, maxRetries);
         // Pooled connections are retired once they are five minutes old, so a long-lived instance
         // reconnects periodically.
         Client = new HttpClient(new SocketsHttpHandler { PooledConnectionLifetime = TimeSpan.FromMinutes(5) });
         // When this timeout expires, the send throws TaskCanceledException, which is mapped below
-        // to ConnectionTimeout.
+        // to ConnectionTimeout. It applies to each attempt separately, so a retried GET may take
+        // several timeouts in total.
         Client.Timeout = timeout;
     }
 
@@ -51,23 +62,78 @@
         return request;
     }
 
+    /// <summary>复制请求用于重试：原消息只能发送一次。</summary>
+    private static HttpRequestMessage CopyRequest(HttpRequestMessage source, byte[]? payload)
+    {
+        HttpRequestMessage copy = new HttpRequestMessage(source.Method, source.RequestUri)
+        {
+            Version = source.Version,
+            VersionPolicy = source.VersionPolicy,
+        };
+        foreach (var header in source.Headers)
+        {
+            copy.Headers.TryAddWithoutValidation(header.Key, header.Value);
+        }
+        if (payload is not null)
+        {
+            ByteArrayContent content = new ByteArrayContent(payload);
+            foreach (var header in source.Content!.Headers)
+            {
+                content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
+            copy.Content = content;
+        }
+        return copy;
+    }
+
     /// <summary>发送请求并返回响应体文本；失败时转成统一的异常类型。</summary>
     public async Task<string> SendAsStringAsync(HttpRequestMessage request, CancellationToken ct, string? context = null)
     {
+        // A message can go out only once, so the body is captured up front and each retry sends a
+        // fresh copy of the caller's request.
+        byte[]? payload = request.Content is null ? null : await request.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false);
+        // A transport failure may strike after the server already acted, so only GET and HEAD are
+        // resent after one.
+        bool idempotent = request.Method == HttpMethod.Get || request.Method == HttpMethod.Head;
         HttpResponseMessage response;
-        try
-        {
-            response = await Client.SendAsync(request, ct).ConfigureAwait(false);
-        }
-        catch (HttpRequestException e)
-        {
-            throw new DashScopeException(DashScopeErrorCode.HttpSendFailed, "HTTP 请求失败" + Suffix(context) + ": " + e.Message, innerException: e);
-        }
-        catch (TaskCanceledException e) when (!ct.IsCancellationRequested)
-        {
-            // The filter lets a cancellation requested through ct propagate unchanged; only other
-            // cancellations are converted.
-            throw new DashScopeException(DashScopeErrorCode.ConnectionTimeout, "HTTP 请求超时" + Suffix(context), innerException: e);
+        for (int attempt = 0; ; attempt++)
+        {
+            bool canRetry = attempt < _maxRetries;
+            using HttpRequestMessage? copy = attempt == 0 ? null : CopyRequest(request, payload);
+            try
+            {
+                response = await Client.SendAsync(copy ?? request, ct).ConfigureAwait(false);
+            }
+            catch (HttpRequestException e)
+            {
+                if (canRetry && idempotent)
+                {
+                    await Task.Delay(RetryDelay(attempt, null), ct).ConfigureAwait(false);
+                    continue;
+                }
+                throw new DashScopeException(DashScopeErrorCode.HttpSendFailed, "HTTP 请求失败" + Suffix(context) + ": " + e.Message, innerException: e);
+            }
+            catch (TaskCanceledException e) when (!ct.IsCancellationRequested)
+            {
+                // The filter lets a cancellation requested through ct propagate unchanged; only other
+                // cancellations are retried or converted.
+                if (canRetry && idempotent)
+                {
+                    await Task.Delay(RetryDelay(attempt, null), ct).ConfigureAwait(false);
+                    continue;
+                }
+                throw new DashScopeException(DashScopeErrorCode.ConnectionTimeout, "HTTP 请求超时" + Suffix(context), innerException: e);
+            }
+            // 429 and 503 mean the request was turned away rather than handled, so any method may
+            // be resent; the server's Retry-After, when present, sets the wait.
+            if (canRetry && IsTransientStatus(response.StatusCode))
+            {
+                TimeSpan delay = RetryDelay(attempt, response.Headers.RetryAfter);
+                response.Dispose();
+                await Task.Delay(delay, ct).ConfigureAwait(false);
+                continue;
+            }
+            break;
         }
 
         // Disposing the response here covers both the success return and the error throw below.
@@ -127,6 +193,28 @@
 
     private static string Suffix(string? context) => context is null ? string.Empty : "（" + context + "）";
 
+    private static bool IsTransientStatus(HttpStatusCode status) =>
+        status == HttpStatusCode.TooManyRequests || status == HttpStatusCode.ServiceUnavailable;
+
+    /// <summary>计算第 attempt 次重试前的等待时间；优先采用服务端的 Retry-After。</summary>
+    private static TimeSpan RetryDelay(int attempt, RetryConditionHeaderValue? retryAfter)
+    {
+        TimeSpan delay = TimeSpan.FromMilliseconds(BaseRetryDelayMs * (1 << Math.Min(attempt, 4)));
+        if (retryAfter?.Delta is TimeSpan delta)
+        {
+            delay = delta;
+        }
+        else if (retryAfter?.Date is DateTimeOffset date)
+        {
+            delay = date - DateTimeOffset.UtcNow;
+        }
+        if (delay < TimeSpan.Zero)
+        {
+            delay = TimeSpan.Zero;
+        }
+        return delay > MaxRetryDelay ? MaxRetryDelay : delay;
+    }
+
     public static StringContent JsonContent(string json)
     {
         // The initializer replaces the charset-bearing header that UTF-8 StringContent would set
